The Hornet hooks fail in ways that are hard to diagnose. If Init runs before the Hornet buffs exist, it installs everything anyway. Parry and Bind then quietly stop working, and nothing says why. A second call to Init reserves fresh damage types and subscribes the hooks twice. An exception inside the parry or Bind logic aborts the game's whole damage processing for that hit. An exception in the silk/leech handler escapes into the game's own code. Wrong setup order should be reported clearly and by buff name. Failures inside the hooks should be logged with context, and the hit should still resolve.

Today Init reserves three damage types and then subscribes two handlers: one on the damage-processing hook and one on the server damage event. The file's header states a precondition: HornetBuffs must be set up first, because both hooks read its buff fields. Nothing enforces that. Init never looks at parryStanceBuff, parryTriggeredBuff, bindCooldownBuff or bindingBuff. If the plugin's load order ever calls Init first, the hooks are installed against null buff definitions.

What happens then is quiet. The game's HasBuff probably treats a null definition as "not present", so TryParry returns at its first check and parry never fires. TryBind's cooldown check likewise always passes. The AddTimedBuff calls probably do nothing with a null definition, so Bind would work but never start its cooldown. None of this raises an error. The mod just behaves wrongly, and whoever investigates has to work back from the symptom to the load order. The header already names the cause, so the code can report it directly.

I plan to have Init check the four buff fields before it reserves anything. If any are null, it throws an InvalidOperationException whose message lists the missing field names. I chose throwing over logging and continuing because the precondition is a programming error in setup order, not a runtime condition. A half-working survivor is worse than a load failure that names exactly what is missing. Callers that respect the documented order never see the exception, and HornetSurvivor calls Init once in the normal way. For example, if parryStanceBuff and bindingBuff are both still null, the message ends with "still null: parryStanceBuff, bindingBuff." Today the same situation installs the hooks and says nothing.

The second setup problem is a repeated Init. Every call reserves three new damage types and overwrites the public fields. Attacks already built in NeedleSlash would carry the old types, so the handler would no longer recognise them. Every call also adds another subscription, so one hit would run parry, Bind and silk gain twice. A private flag set at the end of a successful Init fixes this. A later call logs a warning and returns without touching anything. A warning fits here rather than an exception, because the first setup is intact and ignoring the call is safe. I set the flag only after both subscriptions succeed, so a failed validation leaves Init able to be called again once the buffs exist.

The larger runtime issue is in HealthComponent_TakeDamageProcess. TryParry runs before orig, and TryBind runs after it. If TryParry throws, for instance while spawning the parry effect, orig never runs. The hit is lost entirely and the exception unwinds through the game's damage pipeline. With a 100-damage hit on a body holding the stance, an exception thrown before rejected is set means no damage at all. The caller also gets an exception it never expected. An exception in TryBind is less destructive, because orig has already applied the damage, but it still propagates out of the hook into code that does not expect it.

Under the new lines, each call is wrapped separately in a try/catch that logs through Debug.LogError. The message names the step and the victim body, and includes the exception text. orig always runs. In the same 100-damage case, a throw before rejected is set now leaves the flag false, so the full 100 damage lands and the log explains what broke. If the throw comes after rejected is set, the hit stays rejected. I think that is correct, because the parry decision was already made and only its side effects failed. I keep the two wraps separate so that a Bind failure cannot be confused with a parry failure, and so that a parry failure cannot prevent the Bind check after the hit.

There is a related Bind edge case. TryBind spends silk before it heals. If HealFraction or AddTimedBuff throws, the silk is gone and the heal or cooldown may be missing. I am not restructuring that order, because the comments inside TryBind document it and reordering would change behaviour. The log message will at least make such a case visible instead of silent.

OnServerDamageDealt has the same exposure. The server damage event is probably raised from inside the game's damage processing, so an exception in silk gain or the leech heal would escape into that code and possibly skip other subscribers. I keep the existing logic unchanged but move it into a private method, ApplyOnHitEffects, and make the subscribed handler a thin wrapper that catches and logs. This keeps the handler name that Init subscribes, and it avoids re-indenting the whole body. The log includes the attacker's body name when a report exists.

For the names in the messages I add a small helper that returns the body's object name, or a placeholder when there is no body. The catch paths should never throw themselves, and the self or report being inspected may be partly torn down by then. In the damage hook, the victim is read through self and self.body, both of which may already be destroyed.

One detail constrains the code. The file calls Random.onUnitSphere, which currently resolves to UnityEngine.Random. Adding a using for System would make Random ambiguous with System.Random and break the build. So I write System.Exception, System.InvalidOperationException and System.Collections.Generic.List fully qualified instead of importing the namespace. Debug stays UnityEngine.Debug through the existing using.

The header comment has to change, because it now understates what Init does. I will extend it to say that Init throws if any buff field is still null, and that a failure inside either hook is logged without stopping the hit from resolving. The inline comments about running before and after orig remain true as written.

A test should pin down several things. Init with a null bindingBuff throws, and the message contains "bindingBuff". A second Init leaves silkGainDamageType unchanged and does not double the silk from one hit, so a hit tagged only with silkGainDoubleDamageType still grants 2 silk, not 4. A parry step that throws before the hit is rejected still lets the damage through. The existing CrestTests setup, which attaches the three damage types to an attack, should keep working unchanged, because the field names and the meaning of each type stay the same.

@@ -2,7 +2,9 @@
  * Reserves three custom damage types and adds two server-side hooks. After damage lands, the first
  * hook grants silk or heals the attacker according to the types on the hit. The second wraps the
  * game's damage processing: it checks for a parry before the hit resolves and for Bind after it.
- * HornetBuffs must be set up first, because both hooks read its buff fields.
+ * HornetBuffs must be set up first, because both hooks read its buff fields; Init throws if any of
+ * them is still null. A failure inside either hook is logged and does not stop the hit from
+ * resolving.
  */
 using RoR2;
 using R2API;
@@ -17,14 +19,43 @@
         public static DamageAPI.ModdedDamageType silkGainDoubleDamageType; // +2 silk
         public static DamageAPI.ModdedDamageType beastLeechDamageType; // 10% life steal
 
+        private static bool initialized;
+
         public static void Init()
         {
+            if (initialized)
+            {
+                Debug.LogWarning("[HornetHooks] Init was called more than once; the damage types and hooks are already set up, so this call is ignored.");
+                return;
+            }
+            string missing = MissingBuffs();
+            if (missing.Length > 0)
+            {
+                throw new System.InvalidOperationException("[HornetHooks] Init needs HornetBuffs to be set up first, but these buffs are still null: " + missing + ".");
+            }
+
             silkGainDamageType = DamageAPI.ReserveDamageType();
             silkGainDoubleDamageType = DamageAPI.ReserveDamageType();
             beastLeechDamageType = DamageAPI.ReserveDamageType();
 
             On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+            initialized = true;
+        }
+
+        private static string MissingBuffs()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!HornetBuffs.parryStanceBuff) missing.Add("parryStanceBuff");
+            if (!HornetBuffs.parryTriggeredBuff) missing.Add("parryTriggeredBuff");
+            if (!HornetBuffs.bindCooldownBuff) missing.Add("bindCooldownBuff");
+            if (!HornetBuffs.bindingBuff) missing.Add("bindingBuff");
+            return string.Join(", ", missing);
+        }
+
+        private static string DescribeBody(CharacterBody body)
+        {
+            return body ? body.name : "<no body>";
         }
 
         public static bool IsHornet(CharacterBody body)
@@ -34,6 +65,19 @@
         }
 
         private static void OnServerDamageDealt(DamageReport report)
+        {
+            try
+            {
+                ApplyOnHitEffects(report);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[HornetHooks] Applying silk gain or beast leech failed for attacker "
+                    + DescribeBody(report != null ? report.attackerBody : null) + ": " + e);
+            }
+        }
+
+        private static void ApplyOnHitEffects(DamageReport report)
         {
             if (report == null || report.damageInfo == null || !IsHornet(report.attackerBody)) return;
             var damageInfo = report.damageInfo;
@@ -61,14 +105,30 @@
             // Hits that are already rejected skip the parry check entirely.
             if (NetworkServer.active && self && self.body && damageInfo != null && !damageInfo.rejected)
             {
-                TryParry(self, damageInfo);
+                // A failure here is logged and the hit still goes through orig.
+                try
+                {
+                    TryParry(self, damageInfo);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[HornetHooks] Parry check failed for " + DescribeBody(self ? self.body : null)
+                        + "; the hit resolves normally: " + e);
+                }
             }
             orig(self, damageInfo);
             // Runs after orig so the health fraction already includes this hit, and a target
             // killed by it is skipped.
             if (NetworkServer.active && self && self.alive)
             {
-                TryBind(self);
+                try
+                {
+                    TryBind(self);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[HornetHooks] Bind check failed for " + DescribeBody(self ? self.body : null) + ": " + e);
+                }
             }
         }
 
